Many LiDAR classification codes cannot be told apart by their description text. All 45 reserved codes carry one description and all 192 user-defined codes carry another, so that text does not say which class is meant and cannot be turned back into a code.

We need text that names exactly one code, for every code from 0 to 255, and a reliable way back from it. Text that fits several codes, or none, must be refused rather than guessed at. Existing member names, values and descriptions must stay as they are, because other code reads them.

The enum gives every byte value a member and gives each member a Description. For the low codes that description is as good as a name: Ground has Lidar_Ground, and the comment there says the pattern holds for codes 0 to 18. From 19 upwards it stops identifying anything. The comment at Reserved_ASPRS_Definition_19 says that all 45 members up to 63 carry the same text, and the one at User_Defined_64 says the same of the 192 members up to 255.

So for 237 of the 256 codes the description only says which block a code belongs to. The comment at 19 even warns that going from description back to value is ambiguous unless the member name is used instead. The warning is correct, but nothing in the enum acts on it, and anyone who needs an identifying text has to work that out alone.

Two values make it concrete. User_Defined_254 and User_Defined_255 sit next to each other and both carry Lidar_User_Defined. If a piece of code keeps that text for code 255 and later searches the members for it, the first match in value order is User_Defined_64. The class has silently changed from 255 to 64, and no step along the way looks wrong.

The obvious repair is to put the number into each description, and I decide against it. The UI project passes these enum values to a helper that returns a localized enum value, and that helper probably uses the Description as its resource key. If so, making 237 descriptions distinct would ask for 237 resource entries that do not exist, and labels that work today would break. I treat the descriptions as fixed.

The member name already has the property I want. The header says the number is kept in the member name so that names stay unique. For codes 0 to 18 the description is the member name with a Lidar_ prefix, so applying that same rule to every member gives exactly today's text for the low codes, and the shared text plus an underscore and the number for the rest. Code 2 gives Lidar_Ground, code 19 gives Lidar_Reserved_ASPRS_Definition_19 and code 255 gives Lidar_User_Defined_255. No new naming scheme is needed.

I put this in a small static class, LidarClassificationCodeKeys, right after the enum, because an enum cannot hold methods and the rule depends on how its members are named. ToUniqueKey is an extension method, so it reads naturally on a code. It does not go through the attribute at all, which avoids reflecting over DescriptionAttribute and avoids a second place where the number has to be appended.

For the way back I consider stripping the prefix and calling Enum.TryParse, and I reject it because it accepts too much. It reads plain numbers, so Lidar_300 would come out as a value with no member, and it reads comma-separated names and combines them, so Lidar_Ground,Building would yield plain Building. A method whose whole purpose is to be unambiguous should not let either through.

Instead I build a dictionary once from Enum.GetValues, with ToUniqueKey supplying the keys. Both directions then come from one rule and cannot drift apart. Adding to the dictionary also throws if two members ever produce the same key, which would happen if somebody gave one value two names, because ToString would return the same name for both. That is a mistake I would rather meet early than have one member quietly hide another. A string dictionary compares ordinally by default, so culture plays no part and case matters.

The bare shared descriptions deserve care. Lidar_User_Defined and Lidar_Reserved_ASPRS_Definition are not keys, so TryParseUniqueKey returns false for them. Returning the first code of the block would be more lenient, but it would reproduce the very error described above, 255 turning into 64. Since the existing descriptions of codes 0 to 18 are identical to their keys, those do read back correctly.

When the lookup fails, the out value is default, and that is a real class here: zero is Created_Never_Classified. A caller who ignores the return value would read a failed lookup as a never-classified point. I cannot pick a better out value, because every byte is taken by a member, so I say it in the method's comment. A null key is simply not a key, and it returns false as well instead of letting the dictionary throw.

The other edge is a value outside the byte range. The comment at User_Defined_255 explains that the underlying type is int, that a cast of 256 compiles, and that ToString then prints 256. Joined to the prefix, that would give Lidar_256, a key that looks plausible and that the lookup can never resolve. ToUniqueKey therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. Narrowing the enum to byte is tempting, but an unchecked cast of 256 would then wrap to 0, and code elsewhere may treat the values as int, so I leave the type alone.

Several comments need to follow. The one at 19 must stop leaving the ambiguity to the reader and point to the key instead, and the one at 64 gets the matching remark. The one at Ground says a rename has to change the name and the description together; it should now add that a rename changes the key too, which matters to anyone who stores keys. The header and the enum's own documentation should mention the difference between a description and a key, since that is where a reader looks first.

For existing callers nothing moves. No member, value or attribute changes, so the localized label and the number the UI builds for each class stay what they are. Nothing uses the keys on its own account; code that wants an identifying text has to ask for it. The new class needs System for Enum and the exception, and System.Collections.Generic for the dictionary, so both join the existing import.

A test should walk all 256 byte values, take the key of each, check that the keys are all different and check that each one reads back to the code it came from. It should pin Lidar_Ground, Lidar_Reserved_ASPRS_Definition_19 and Lidar_User_Defined_255 literally, so that a rename cannot slip through unnoticed. On the refusing side it should cover both shared descriptions, null, an empty string, Lidar_42 and lidar_ground, all of which return false, and the casts of 256 and -1, for which ToUniqueKey throws.

@@ -6,7 +6,12 @@
  * value has a member, casting any byte to the enum gives a named value. Any member also casts back
  * to a byte without loss, matching the byte element type of the class lists in
  * LiDAR_TreeCanopyCommonInternal.
+ *
+ * LidarClassificationCodeKeys, after the enum, turns a code into a text that names that code alone
+ * and turns such a text back into the code. The shared descriptions cannot do either.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -17,6 +22,10 @@
     /// LiDAR Classification Code extension for the selection of point cloud filters.
     /// https://www.asprs.org/wp-content/uploads/2010/12/LAS_1-3_r11.pdf
     /// </summary>
+    /// <remarks>
+    /// The Description is a display text and may be shared by many codes. Where a text has to
+    /// identify one code, use LidarClassificationCodeKeys.ToUniqueKey instead.
+    /// </remarks>
     internal enum LidarClassificationCode
     {
         /// <summary>
@@ -31,7 +40,9 @@
 
         /// <summary>
         /// For codes 0 to 18 the Description is the member name with a Lidar_ prefix, so Ground
-        /// becomes Lidar_Ground. A rename has to change both to keep that pattern.
+        /// becomes Lidar_Ground. A rename has to change both to keep that pattern. It also changes
+        /// the unique key of the code, which is built from the member name, so a key stored
+        /// before the rename is no longer recognised.
         /// </summary>
         [Description("Lidar_Ground")]
         Ground = 2,
@@ -94,8 +105,9 @@
 
         /// <summary>
         /// From here to 63 all 45 members carry the same Description, so reading the attribute
-        /// cannot tell them apart. A lookup from description back to value is ambiguous unless it
-        /// uses the member name instead.
+        /// cannot tell them apart, and no lookup can lead from it back to a single value. The
+        /// unique key keeps the number, here Lidar_Reserved_ASPRS_Definition_19, and can be read
+        /// back with LidarClassificationCodeKeys.TryParseUniqueKey.
         /// </summary>
         [Description("Lidar_Reserved_ASPRS_Definition")]
         Reserved_ASPRS_Definition_19 = 19,
@@ -238,7 +250,8 @@
 
         /// <summary>
         /// The user-defined block runs from 64 to 255, which is 192 members sharing one
-        /// Description; 64 is the first code with bit 6 set.
+        /// Description; 64 is the first code with bit 6 set. As with the reserved codes, only the
+        /// unique key, here Lidar_User_Defined_64, tells one member from another.
         /// </summary>
         [Description("Lidar_User_Defined")]
         User_Defined_64 = 64,
@@ -821,9 +834,71 @@
         /// Largest member and largest byte value; Enum.GetValues returns 256 entries. The
         /// underlying type is int, so a cast such as (LidarClassificationCode)256 still compiles
         /// and gives a value with no member. Enum.IsDefined returns false for it and ToString
-        /// prints 256.
+        /// prints 256. LidarClassificationCodeKeys.ToUniqueKey refuses such a value.
         /// </summary>
         [Description("Lidar_User_Defined")]
         User_Defined_255 = 255,
     }
+
+
+
+    /// <summary>
+    /// Text keys that each name exactly one LidarClassificationCode. A key is the member name with
+    /// a Lidar_ prefix. For codes 0 to 18 that is the same text as the Description; for all higher
+    /// codes it is the shared Description followed by an underscore and the number.
+    /// </summary>
+    internal static class LidarClassificationCodeKeys
+    {
+        private const string KeyPrefix = "Lidar_";
+
+        /// <summary>
+        /// Every valid key with its code. Keys are compared ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, LidarClassificationCode> CodesByKey = CreateCodesByKey();
+
+        /// <summary>
+        /// Returns the text that names this code and no other, e.g. Lidar_Ground for 2 and
+        /// Lidar_User_Defined_255 for 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member, i.e. it lies outside 0 to 255.
+        /// </exception>
+        internal static string ToUniqueKey(this LidarClassificationCode code)
+        {
+            // Without this check 256 would give Lidar_256, which looks valid but names no member.
+            if (!Enum.IsDefined(typeof(LidarClassificationCode), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A LiDAR classification code must be between 0 and 255.");
+            }
+
+            return KeyPrefix + code.ToString();
+        }
+
+        /// <summary>
+        /// Finds the code that a key from ToUniqueKey names. Returns false for any other text,
+        /// including the Descriptions shared by the reserved and the user-defined codes, because
+        /// they do not identify one code. In that case code is Created_Never_Classified, which is
+        /// also a valid result, so the return value has to be checked.
+        /// </summary>
+        internal static bool TryParseUniqueKey(string key, out LidarClassificationCode code)
+        {
+            code = default(LidarClassificationCode);
+
+            // Enum.TryParse is not used here: it also accepts plain numbers and lists of names.
+            return key != null && CodesByKey.TryGetValue(key, out code);
+        }
+
+        private static Dictionary<string, LidarClassificationCode> CreateCodesByKey()
+        {
+            var codesByKey = new Dictionary<string, LidarClassificationCode>();
+
+            foreach (LidarClassificationCode code in Enum.GetValues(typeof(LidarClassificationCode)))
+            {
+                // Add throws if two members share a value, since both would then get the same key.
+                codesByKey.Add(code.ToUniqueKey(), code);
+            }
+
+            return codesByKey;
+        }
+    }
 }
